The hero's clash state leaves almost no trace in the console. When the animation target drifts out of range, the only warning prints the bad goal time, not the progress interpolant or sine value that produced it, and it repeats every frame for as long as the inputs stay bad. Nothing records when a clash starts, how many taps were forwarded, who won, or which clip ended the win outro. A double win/lose call also goes unnoticed. I want one readable trail per clash, with the out-of-range warning kept but reported once with its inputs.

The state's job is narrow. It enters with the "clash" clip frozen at speed 0 and drives its normalized time by hand toward a goal built from the clash manager's hero progress interpolant and sine value. It forwards taps to the manager, and it ends in one of two ways. The hero win path plays "clash_win" and waits for a clip to finish before returning Idle. The enemy win path plays "clash_lose" and queues a change to Recoil. When one of these goes wrong in play, for example the animation pinned at one end, a win outro that never ends, or a clash that resolves twice, the console shows almost nothing to reconstruct it from.

The one diagnostic that exists is the bounds check in UpdateGoalTime. It fires when goalTime is above 1.0 or below 0.0 and prints only goalTime. The comment above it says that with both inputs in [-1, 1] the goal stays near 0.12 to 0.88, so a bound violation almost certainly means one of the two inputs left its range. The warning does not say which one. It also sits on a per-frame path, because Update calls UpdateAnimPlayback, which calls UpdateGoalTime, every frame while the outro is not playing. A bad input therefore floods the console with near-identical lines.

Take an interpolant of 0.5 and a sine of 0. The goal is 0.5 + 0.4 × (0.95 × −0.5) = 0.31, inside bounds, and nothing is logged now or after the change. Now take an interpolant of 3 and a sine of 0. The goal is 0.5 − 0.4 × 2.85 = −0.64. Today every frame prints "GoalTime outside of bounds at -0.64". With the change, the first such frame in a clash prints the same prefix followed by the interpolant 3 and the sine 0, with a note that both are expected in [-1, 1]. Later frames only increment a counter, and the total is reported once when the clash resolves.

To do that I need a little per-clash bookkeeping: the time the clash started, the number of taps forwarded, the number of out-of-bounds frames, and whether a result has already been delivered. All four are reset in OnEnter. The reset has to come before the UpdateAnimPlayback(true) call there, because that call already evaluates the goal once and may already count an out-of-bounds frame. After that initial evaluation OnEnter logs one line with the previous state ID and the starting goal time, so every clash in the log begins with a clear marker.

In UpdateGoalTime I read the sine value into a local instead of calling GetSineValue inside the formula. Both manager calls still happen once each and in the same order, interpolant first and sine second, so the computed goal is unchanged. The local is there only so the warning can print the exact value that went into the formula, rather than a second read that might differ. The existing comment about the 0.1–0.9 range stays true, and I add a short comment that explains why only the first frame is reported in full.

I considered keeping the per-frame warning and just adding the inputs to it. That makes the spam longer, not shorter. I also considered dropping repeats entirely, but then the log would understate how long the bad state lasted. Reporting the first occurrence in full and summing the rest gives both the cause and the extent. The count belongs in the resolution summary because that is the one point every finished clash passes through in this class.

The summary goes in a small private helper that both OnHeroWinsClash and OnEnemyWinsClash call with an outcome word. It prints the time elapsed since entry, the taps forwarded, and the current and goal normalized times at the moment of resolution. If any frames were out of bounds it adds a warning with that count. The current time matters because a clash that resolves while the clip sits at an extreme is exactly what someone tuning interpolationSpeed would want to see.

Both resolution methods also check the new resolved flag. If either is called after the clash already has a result, they warn before carrying on. Nothing in this class prevents the manager from calling OnHeroWinsClash and then OnEnemyWinsClash, or either one twice, and that would play two outro clips and possibly both finish the outro and queue Recoil. I only report the case and still run the original body unchanged. Refusing the second call would be a behaviour change that callers in HeroFSM or the clash manager may rely on.

Tap forwarding adds the forwarded count to the running total before the input's tapCount is cleared. The call to IncrimentHeroTapCount keeps its existing argument. A per-tap line goes behind a private static verbose switch that defaults to off. Taps can arrive on many frames, so logging them by default would bring back the flooding I am removing from the bounds check.

animDoneCallback gets the same verbose line naming the finished clip and whether the outro is playing. More importantly, it warns when the win outro is ended by a clip other than "clash_win". The comment there says any clip finishing during the outro ends the state, and I keep that behaviour: outroFinished is still set for any name. The warning just makes it visible when a stray callback, perhaps a leftover from the frozen "clash" clip, ends the outro early.

The Update branch that returns Idle logs once, with the time since entry, before it returns. That closes the trail for the win path. The lose path has no matching exit line in this class because it leaves through the queued Recoil change, but its summary from the resolution method already marks the end. A clash left by some other route, such as an external state change, gets no summary. Catching that would need an exit hook that I have not confirmed exists on HeroState, so I leave it for now.

Default output per clash is now an entry line, a result line, on a win an exit line, and warnings only when something is wrong. Goal computation, interpolation, the clips played, the queued Recoil and the Idle return all stay as they are. The visible differences for anyone reading the console are the new informational lines, the extra inputs appended to the existing "GoalTime outside of bounds at" text, and that text now appearing once per clash instead of every frame.

A play-mode test can pin this down with LogAssert. Drive a clash with an interpolant of 3 for several frames and expect exactly one "GoalTime outside of bounds at" warning plus a summary warning with the frame count. Call OnHeroWinsClash twice and expect the double-resolution warning. Fire animDoneCallback with a name other than "clash_win" during the outro and expect both the warning and a return to Idle on the next Update.

@@ -11,6 +11,15 @@
     private float interpolationSpeed = 0.5f;
     private float sineValueWeight = 0.05f;
 
+    // Set to true to log every forwarded tap and every finished clip while the clash runs.
+    private static bool verboseLogging = false;
+
+    // Per-clash diagnostics, reset in OnEnter.
+    private float clashStartTime;
+    private int tapsForwarded;
+    private int outOfBoundsFrames;
+    private bool clashResolved;
+
     public HeroStateClash(HeroFSM parent)
         : base(parent, HeroStateID.Clash)
     {
@@ -22,11 +31,17 @@
 
         playingWinOutro = false;
         outroFinished = false;
+        clashStartTime = Time.time;
+        tapsForwarded = 0;
+        outOfBoundsFrames = 0;
+        clashResolved = false;
         // Speed 0 stops the clip from advancing on its own. Its normalized time is driven by hand,
         // starting from the midpoint 0.5.
         parentController.animPlayer.PlayAnim("clash", 0, 0);
         parentController.animPlayer.currAnimNormalizedTime = 0.5f;
         UpdateAnimPlayback(true);
+
+        Debug.Log("HeroStateClash: entered from state " + previousState + ", starting goalTime " + goalTime);
     }
 
     public override int Update()
@@ -41,6 +56,7 @@
         }
         else if(outroFinished)
         {
+            Debug.Log("HeroStateClash: win outro finished after " + (Time.time - clashStartTime) + "s, returning to Idle");
             return HeroStateID.Idle;
         }
         
@@ -52,6 +68,9 @@
         if (parentController.heroInput.tapCount > 0)
         {
             CombatManager.Get().mClashManager.IncrimentHeroTapCount(parentController.heroInput.tapCount);
+            tapsForwarded += parentController.heroInput.tapCount;
+            if (verboseLogging)
+                Debug.Log("HeroStateClash: forwarded " + parentController.heroInput.tapCount + " tap(s), " + tapsForwarded + " this clash");
             // Reset after forwarding so the same taps are not counted again next frame.
             parentController.heroInput.tapCount = 0;
         }
@@ -90,24 +109,38 @@
     private void UpdateGoalTime()
     {
         float linearInterp = CombatManager.Get().mClashManager.GetHeroProgressInterpolant();
+        float sineValue = CombatManager.Get().mClashManager.GetSineValue();
 
         float amount = linearInterp;
 
         // With amount and sine both in [-1, 1], goalTime stays within 0.1–0.9. amount 1 with sine
         // 0 gives 0.5 - 0.4*0.95 = 0.12, and amount -1 gives 0.88.
-        goalTime = 0.5f + 0.4f * ((1 - sineValueWeight) * (-amount) + (sineValueWeight) * (CombatManager.Get().mClashManager.GetSineValue()));
+        goalTime = 0.5f + 0.4f * ((1 - sineValueWeight) * (-amount) + (sineValueWeight) * (sineValue));
 
         if (goalTime > 1.0f || goalTime < 0.0f)
         {
-            Debug.LogWarning("GoalTime outside of bounds at " + goalTime);
+            // Only the first out-of-bounds frame of a clash is reported in full; the rest are counted
+            // and summed up when the clash resolves, so a stuck input does not flood the console.
+            outOfBoundsFrames++;
+            if (outOfBoundsFrames == 1)
+            {
+                Debug.LogWarning("GoalTime outside of bounds at " + goalTime + " (interpolant " + linearInterp + ", sine " + sineValue + ", expected both in [-1, 1])");
+            }
         }
     }
 
     public override void animDoneCallback(string animName)
     {
+        if (verboseLogging)
+            Debug.Log("HeroStateClash: clip '" + animName + "' finished, playingWinOutro " + playingWinOutro);
+
         // During the win outro, the end of any clip finishes the state.
         if (playingWinOutro)
+        {
+            if (animName != "clash_win")
+                Debug.LogWarning("HeroStateClash: win outro ended by clip '" + animName + "' rather than clash_win");
             outroFinished = true;
+        }
     }
 
     private float ConvertToNonLinearInterpolation(float interp)
@@ -127,8 +160,20 @@
     }
 
 
+    private void LogClashResult(string outcome)
+    {
+        Debug.Log("HeroStateClash: " + outcome + " after " + (Time.time - clashStartTime) + "s, " + tapsForwarded + " tap(s) forwarded, anim at " + currentTime + " (goal " + goalTime + ")");
+        if (outOfBoundsFrames > 0)
+            Debug.LogWarning("HeroStateClash: goalTime was outside of bounds on " + outOfBoundsFrames + " frame(s) this clash");
+    }
+
     public void OnHeroWinsClash()
     {
+        if (clashResolved)
+            Debug.LogWarning("HeroStateClash: OnHeroWinsClash called after the clash was already resolved");
+        clashResolved = true;
+        LogClashResult("hero won");
+
         parentController.animPlayer.PlayAnim("clash_win");
         playingWinOutro = true;
         CameraController.Get().OnHeroAction(HeroActionsEnum.eHA_SwipeRight, true);
@@ -136,6 +181,11 @@
 
     public void OnEnemyWinsClash()
     {
+        if (clashResolved)
+            Debug.LogWarning("HeroStateClash: OnEnemyWinsClash called after the clash was already resolved");
+        clashResolved = true;
+        LogClashResult("enemy won");
+
         parentController.animPlayer.PlayAnim("clash_lose");
         // Losing hands the exit to a queued Recoil change rather than to Update.
         parent.QueueStateChange(HeroStateID.Recoil);
